When opening a bill's detail window from the history grid goes wrong, there is almost nothing to diagnose it with. A click with no row selected does nothing at all, a bad width or height from the page lookup fails without saying which value was bad, and the message box for a failed open does not say which bill or page was involved. In debug builds, each attempt should leave readable output covering the selection, the page found, the size, the result and the closing. What users see, and how release builds behave, must stay the same.

The detail action takes the selected row, reads its billnumberid, asks CommonUtils.doReturnVchUrl for a page, converts the returned width and height, and hands everything to PageManager.ShowModal. Each of those steps can go wrong in its own way, yet the only ones that leave any evidence here are the page lookup, through an error when the url is empty, and the last, through a message box holding the exception text. Both a double-click on the grid row and a button on the form are wired to this action class, so "nothing happened when I clicked" can have several causes that look the same from outside.

The first silent spot is the null check on hobj. With no selected row the method simply returns. That is right for the user, but a developer cannot tell it apart from a handler that never ran. I keep the quiet return and write one line before it. The comment above that check says the method returns quietly, so I reword it to mention the debug output.

The second spot is the size conversion. Both Convert.ToDouble calls sit before the try, so a bad value escapes the catch that would have shown a message box. Take a row whose billnumberid is 1024 and a lookup that returns "abc" as width. Today this raises a FormatException that does not say which bill was being opened or whether width or height was at fault. With the new line, written before the conversion, the output already holds billnumberid=[1024], width=[abc] and the height as returned. I considered moving the conversions inside the try, but that would change what the user sees, and this work is only about diagnostics.

A quieter variant is a null width. Convert.ToDouble turns a null object into 0, so no exception appears and ShowModal is asked for a window of zero width. Plain string concatenation would render null as nothing, the same as an empty string. I therefore want a small formatter that prints (null) for null and puts square brackets around everything else, so an empty address shows as [] and stray spaces become visible. The same formatter makes a missing billnumberid obvious, which matters because that value goes straight into the parameters of the opened page.

The third spot is the catch block. E.ToString() gives the exception but not the bill or address that led to it. I write a line with both, plus the exception, before the message box appears, so the record exists even while the box is waiting to be dismissed. The box keeps exactly its present text. On the successful path, a line after the Closed handler is attached confirms that the window was opened, and another in form_Closed marks the moment just before the pager refresh. A grid that fails to reload can then be traced either to a Closed event that never fired or to the refresh itself.

For the output channel I use System.Diagnostics.Debug, which is in the standard library and needs no setup. I write it fully qualified, as the file already does with System.Windows.MessageBox, which avoids a new import and any name clash with the control library. The writing method itself carries the Conditional attribute for DEBUG, so in a release build the calls disappear along with the string building in their arguments. Marking only the inner write would have left that work running for nothing.

I am careful about what the logging reads. Right after the lookup I log only the url, not the size, because an empty url means an error is reported and no window opens, and I do not want diagnostics touching width and height on that path. The size is logged only where it is about to be converted anyway. Messages are passed to string.Format as an argument rather than as the format, so braces in an address or an exception text cannot break the output.

A check should cover a debug build with no selection, an empty url, a non-numeric width, a null width, a ShowModal that throws, and a normal open and close, confirming the expected lines each time. It should also confirm that the non-numeric width still raises its exception, that the message box text is unchanged, and that a release build writes nothing.

@@ -60,11 +60,18 @@
             
             IHashObject hobj = Form.grid.SelectedRowData;
            
-            // With no selected row the method returns quietly and shows no error.
-            if (hobj == null) return;
+            // With no selected row the method returns without showing an error; only the debug
+            // output mentions it.
+            if (hobj == null)
+            {
+                WriteDetailLog("no row selected, nothing to open");
+                return;
+            }
             object billnumberid = hobj["billnumberid"];
 
             IHashObject ihs = CommonUtils.doReturnVchUrl(vch);
+            WriteDetailLog("page lookup for billnumberid=" + DescribeValue(billnumberid)
+                + " with key " + vch + " returned url=" + DescribeValue(ihs["url"]));
 
             // An empty url means no page was found for the key, so an error is reported instead of
             // opening a window.
@@ -79,6 +86,11 @@
                 // billnumberid under the key BillnumberId.
                 hspara.Add("showsourcebill", "1");
                 hspara.Add("BillnumberId", billnumberid);
+                // Written before the conversion, because a width or height that is not a number
+                // throws here, outside the try block below.
+                WriteDetailLog("window size for billnumberid=" + DescribeValue(billnumberid)
+                    + ": width=" + DescribeValue(ihs["width"])
+                    + ", height=" + DescribeValue(ihs["height"]));
                 double w = Convert.ToDouble(ihs["width"]);
                 double h = Convert.ToDouble(ihs["height"]);
                 try
@@ -87,11 +99,15 @@
                     // Refreshing the pager on close makes the grid reload after the modal window
                     // is dismissed.
                     frm.Closed += new EventHandler(form_Closed);
+                    WriteDetailLog("window opened for billnumberid=" + DescribeValue(billnumberid));
                 }
                 catch (Exception E)
                 {
                     // Failures while opening the window are shown as full exception text in a
-                    // message box rather than rethrown.
+                    // message box rather than rethrown. The debug output also names the bill and
+                    // the page, which the exception text does not.
+                    WriteDetailLog("opening failed for billnumberid=" + DescribeValue(billnumberid)
+                        + ", url=" + DescribeValue(ihs["url"]) + ": " + E.ToString());
                     System.Windows.MessageBox.Show(E.ToString());
                 }
             }
@@ -99,7 +115,27 @@
 
         private void form_Closed(object sender, EventArgs e)
         {
+            WriteDetailLog("window closed, refreshing the pager");
             Form.grid.Pager.Refresh();
+        }
+
+        /// <summary>
+        /// 输出打开单据明细过程的调试信息，仅在 DEBUG 编译时有效
+        /// </summary>
+        /// <param name="message">调试信息</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDetailLog(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("{0:HH:mm:ss.fff} [DiyHistoryAction] {1}", DateTime.Now, message));
+        }
+
+        /// <summary>
+        /// 把值转换为调试文本，区分空值和空字符串
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "(null)" : "[" + value.ToString() + "]";
         }
 
         #endregion
